Propagating a project to related risks, or restoring a risk's saved parent and project, writes the values even when the risk already holds them. Risks that already match should be left untouched, neither marked as changed nor announced, so large risk trees stay quick to process.

PropagateRelatedProperties assigns ProjectId from the given record whenever that record is not null, and RestoreState assigns both ParentRiskId and ProjectId without looking at what the risk holds. These properties are probably backed by DataRow columns, since the class is a database record. Setting a DataRow column raises change events and marks an unchanged row as modified even when the new value equals the old one. Across a tree where most risks already share a project, that is probably most of the cost, and it can leave extra rows to save.

I compare first and write only on a difference, at the two places that do the blind writing. Putting the check into the property setters would reach every other writer of those columns, which is more than this needs. Handling PropagateRelatedProperties with a soft cast is also wrong: today a record that is not a Risk fails on the cast, and the direct cast keeps that.

In RestoreState the order matters. Assigning ParentRiskId may well trigger parent handling that alters ProjectId, so the project comparison has to come after the parent assignment, not be worked out up front. The saved parent id is still unboxed to Guid before anything is written, so a null one fails at the same point as now. One thing to check is whether any listener relies on a notification from a restore that changes nothing; I expect not, as there is nothing new to show.

Take a risk in project P1 receiving a record also in P1: today ProjectId is written once, afterwards not at all. With a record in P2 it is written once either way. Restoring saved parent A and project P1 onto a risk that still has both goes from two writes to none; if its parent has become B, ParentRiskId goes back to A and ProjectId is written only if it then differs from P1. Tests should pin the final values in each case, and that a matching risk's row state stays unchanged.

@@ -266,7 +266,12 @@
     {
         if (record != null)
         {
-            ProjectId = ((Risk)record).ProjectId;
+            // Writing a column can raise change events even for an equal value, so only write a difference
+            Risk source = (Risk)record;
+            if (!ProjectId.Equals(source.ProjectId))
+            {
+                ProjectId = source.ProjectId;
+            }
         }
     }
 
@@ -427,8 +432,17 @@
 
         public virtual void RestoreState(Risk record)
         {
-            record.ParentRiskId = (Guid)GetParentId();
-            record.ProjectId = savedProjectId;
+            Guid parentRiskId = (Guid)GetParentId();
+            if (!record.ParentRiskId.Equals(parentRiskId))
+            {
+                record.ParentRiskId = parentRiskId;
+            }
+
+            // Compare the project last, as a change of parent may have altered it
+            if (!record.ProjectId.Equals(savedProjectId))
+            {
+                record.ProjectId = savedProjectId;
+            }
         }
     }
 
